The socat protocol tests always deliver each reply in one write, so nothing checks that the host still matches a reply that reaches it in pieces, as real serial links often deliver bytes. The test device should be able to send a reply split in two, with a test covering it.

Today `ReplyCount` builds an InitiateSend reply with `Program.MakeReply` and can break the header CRC by flipping byte 16. It always hands the whole reply to `AFar.Write` in a single call. Over a pseudo-terminal, that almost always reaches the host as one contiguous read. The protocol tests therefore exercise message-ID matching, structure mismatch, timeouts and abort, but never a reply that the host has to assemble from two separate reads. The extraction test works on an in-memory observable, which is not the same as bytes arriving over time on the channel.

I will give `ReplyCount` an optional `ASplitAt` offset, defaulting to 0, which keeps today's single write. When it is positive and inside the reply, the helper writes bytes 0 to `ASplitAt - 1`, flushes, sleeps for 100 ms and then writes the rest. The pause is what makes the split real: without it, both writes could merge into one read on the host. The command timeout set in `WithFarEnd` is probably 1000 ms, so 100 ms stays well inside it. I am extending the existing helper rather than writing a second one because the CRC-breaking option already lives there, and the existing calls, including those with `ABreakCRC: true`, keep working unchanged. `ReadRequestID` stays untouched, because other device tests use it.

The new test makes two exchanges. The first splits at 16, so the first piece ends inside the header CRC at 14 to 17, and the count 6 should come back only once the second piece arrives. The second splits at 2, inside the leading message-type bytes, and expects the count 3. A split offset of 0 or of the reply length or more falls back to one write, so a careless value cannot produce an empty write.

For example, take `ReplyCount(far, store, id, 6)`. Today that is one 22-byte write. With `ASplitAt: 16` it becomes a 16-byte write and, after the pause, a 6-byte write, and `TotalPacketCount` should still be 6.

@@ -221,13 +221,23 @@
             return BitConverter.ToUInt16(request, 8);
         }
 
-        private static void ReplyCount(SerialPort AFar, ushort AStructure, ushort AMsgID, byte ACount, bool ABreakCRC = false)
+        private static void ReplyCount(SerialPort AFar, ushort AStructure, ushort AMsgID, byte ACount, bool ABreakCRC = false, int ASplitAt = 0)
         {
             byte[] reply = Program.MakeReply(MC4DASMessageType.InitiateSend, 5, AStructure, AMsgID, 0, ACount, new byte[0]);
             // Byte 16 lies inside the header CRC at 14 to 17, so flipping it makes the reply fail
             // its CRC check.
             if (ABreakCRC) reply[16] ^= 0xFF;
-            AFar.Write(reply, 0, reply.Length);
+            if (ASplitAt > 0 && ASplitAt < reply.Length)
+            {
+                // A split point inside the reply sends it in two writes with a pause between
+                // them, so the host receives it in pieces.
+                AFar.Write(reply, 0, ASplitAt);
+                AFar.BaseStream.Flush();
+                System.Threading.Thread.Sleep(100);
+                AFar.Write(reply, ASplitAt, reply.Length - ASplitAt);
+            }
+            else
+                AFar.Write(reply, 0, reply.Length);
         }
 
         [Fact]
@@ -257,6 +267,22 @@
         });
 
         [Fact]
+        public Task Protocol_ReassemblesRepliesArrivingInPieces() => WithFarEnd(async (protocol, far) =>
+        {
+            const ushort store = (ushort)MC4AccessStructureID.DeviceDataStore;
+            var call = protocol.PrepareReadStructure(MC4AccessStructureID.DeviceDataStore);
+            // The first piece ends inside the header CRC at 14 to 17, so the reply is complete
+            // only once the second piece arrives.
+            ReplyCount(far, store, ReadRequestID(far), 6, ASplitAt: 16);
+            Assert.Equal(6, (await call).TotalPacketCount);
+
+            call = protocol.PrepareReadStructure(MC4AccessStructureID.DeviceDataStore);
+            // A split inside the leading message type bytes is reassembled as well.
+            ReplyCount(far, store, ReadRequestID(far), 3, ASplitAt: 2);
+            Assert.Equal(3, (await call).TotalPacketCount);
+        });
+
+        [Fact]
         public Task Protocol_AbortFailsPendingAndLaterCallsUntilReset() => WithFarEnd(async (protocol, far) =>
         {
             var call = protocol.PrepareReadStructure(MC4AccessStructureID.DeviceDataStore);
